The token repository can list a user's expired tokens but has no way to remove them without also removing live ones. The only bulk delete, DeleteAllByUserId, clears every token the user has. Cleanup therefore means one delete per id after a read, or signing the user out everywhere. Nothing removes expired rows across all users, so the table keeps growing. I want expired tokens to be removable per user and store-wide, with an optional grace period for the store-wide purge. Live tokens must never be touched, and the live/expired boundary must stay exactly as it is today.

The repository already separates live tokens from expired ones in two places. GetTokenByUserId keeps rows where Expires is greater than a captured UTC now. GetAllExpiredByUserId keeps rows where Expires is at or before now. The doc comment on the first method points to the second to explain why a token expiring exactly now counts as expired. The two tests agree today only because two inline lambdas were written to match, and the comment is what holds them together.

What the class lacks is a way to act on that split when deleting. The delete methods are DeleteToken by id, DeleteByTokenString, and DeleteAllByUserId. The last one removes every row for the user regardless of expiry. A caller who wants to drop only stale tokens has to call GetAllExpiredByUserId and then DeleteToken once per returned id. That costs a context and a round trip per token. It is also racy: UpdateToken can push a token's Expires forward between the read and the delete, and the per-id delete would still remove a token that is live again. And nothing at all purges expired rows across users, so a table that only ever gains rows through AddToken grows without bound.

Consider a user with tokens expiring at 10:00 and 11:00 and a call at 10:30. GetAllExpiredByUserId returns the 10:00 token. DeleteAllByUserId would return 2 and take the 11:00 token with it, which signs the user out of a session that is still valid. The wanted result is a delete that returns 1 and leaves the 11:00 token in place.

My plan follows the file's existing style. Deletes here are set-based ExecuteDeleteAsync statements on a fresh context from the factory, so both new operations should work the same way. The expiry condition then sits in the WHERE clause of the DELETE itself. That removes the race: a token whose expiry was extended just before the statement runs no longer matches and survives. It also keeps the whole cleanup at one statement no matter how many rows match.

Before writing a third and fourth copy of the comparison, I want one definition of the boundary. I plan two private static helpers that return expression trees, IsLiveAt and IsExpiredAt, each taking a cutoff. The first yields t.Expires > cutoff and the second t.Expires <= cutoff. The file already writes out System.Linq.Expressions.Expression in full in UpdateToken, so I keep that style rather than adding an import.

Because the cutoff is captured in a closure, EF still sends it as a parameter. The existing comment about parameterising now stays true. Both existing queries become a Where on UserId followed by a Where on the matching helper. For GetTokenByUserId and GetAllExpiredByUserId the SQL predicate is the same conjunction as before, so their results and ordering do not change. I update the GetTokenByUserId doc comment so it names the shared rule instead of a sibling's <= test.

I considered passing the cutoff as a plain DateTime into each lambda and relying on the comment, as the file does today. But with four queries depending on the boundary, one of them drifting to < or >= is the kind of bug that is easy to miss. The helpers make the two sets complements by construction.

The per-user method, DeleteAllExpiredByUserId, captures DateTime.UtcNow before creating the context, as the read methods do. It filters by UserId and IsExpiredAt(now), and returns the row count from ExecuteDeleteAsync. Returning int rather than bool matches DeleteAllByUserId, the other bulk delete. In the 10:30 example it returns 1. At 11:30 it returns 2, because both tokens are then at or before now. For a user with no tokens it returns 0.

The store-wide method, DeleteAllExpired, takes a TimeSpan retention that defaults to zero. With zero retention the cutoff is now and the rule matches the per-user one exactly. With a retention, the cutoff moves back by that span, so only tokens expired for at least that long are removed. That gives callers a grace window, for example to keep recently expired rows around for diagnosing refresh failures.

Take the same two tokens and a one-hour retention. At 10:30 the cutoff is 9:30 and nothing is deleted. At 11:30 the cutoff is 10:30, so the 10:00 token goes and the 11:00 token, expired only thirty minutes, stays.

Two edge cases need care in the purge. A negative retention would move the cutoff into the future and delete live tokens, which is exactly what the purge must never do, so I reject it with ArgumentOutOfRangeException. That is part of the feature's contract, not a general guard.

A huge retention, such as TimeSpan.MaxValue, would make the subtraction from UtcNow throw. I compare ticks first: if the retention is at least as long as now's tick count, no token can have been expired longer than that, so the method returns 0 without opening a context. This also avoids sending DateTime.MinValue as a parameter. Any row whose Expires is the default DateTime has been expired for no longer than that span, so skipping it misses such a row only when the retention equals now's tick count exactly.

DeleteAllByUserId keeps its behaviour. I extend its comment to say that live tokens go too and to point at the expired-only variant, since the difference is the trap this work is about. The file header also gets a sentence on the shared predicates and the purge.

The new members are public on the sealed class. The DI registration resolves the class through IAuthTokenRepository, so callers that go through the interface will probably need matching members declared there. That still has to be checked and is outside this class.

Tests should pin the boundary from both sides. A token whose Expires equals the cutoff is returned by GetAllExpiredByUserId, not by GetTokenByUserId, and is removed by both new deletes. DeleteAllExpiredByUserId should leave another user's expired tokens and this user's live tokens untouched. DeleteAllExpired needs four cases: with retention it keeps a token expired for less than the span; a negative span throws; TimeSpan.MaxValue returns 0; with default arguments it removes every expired row across users. Finally, a token extended through UpdateToken to a future expiry must survive both deletes.

@@ -3,7 +3,9 @@
  * context and disposes it on return, so no tracked state carries over between calls and the
  * methods need no call order. Reads use AsNoTracking, and updates and deletes run as set-based
  * statements without loading entities first. Expiry is judged against UTC now, with each token
- * counted as either live or expired.
+ * counted as either live or expired by one shared pair of predicates, so the live and expired
+ * sets never overlap. Expired tokens can be purged per user or across all users without
+ * touching live ones.
  */
 using Mddso.Common.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -29,6 +31,24 @@
         _contextFactory = contextFactory;
         _tenantProvider = tenantProvider;
     }
+
+    /// <summary>
+    /// The single definition of a live token: Expires strictly after the cutoff. Every query that
+    /// separates live from expired tokens goes through this or IsExpiredAt, so the two sets never
+    /// overlap and leave no gap at Expires equal to the cutoff.
+    /// </summary>
+    private static System.Linq.Expressions.Expression<Func<AuthToken, bool>> IsLiveAt(DateTime cutoff)
+    {
+        return t => t.Expires > cutoff;
+    }
+
+    /// <summary>
+    /// The complement of IsLiveAt: Expires at or before the cutoff.
+    /// </summary>
+    private static System.Linq.Expressions.Expression<Func<AuthToken, bool>> IsExpiredAt(DateTime cutoff)
+    {
+        return t => t.Expires <= cutoff;
+    }
     
     public async Task AddToken(AuthToken token, CancellationToken cancellationToken = default)
     {
@@ -41,8 +61,8 @@
     /// <summary>
     /// Returns the live token with the latest expiry. Example: with tokens expiring at 10:00 and
     /// 11:00, a call at 9:30 or at 10:30 returns the 11:00 token, and one at 11:30 returns null.
-    /// Expires equal to now counts as expired here, matching the &lt;= test in
-    /// GetAllExpiredByUserId.
+    /// Expires equal to now counts as expired here, by the rule shared through IsLiveAt and
+    /// IsExpiredAt with GetAllExpiredByUserId and the expired-token deletes.
     /// </summary>
     public async Task<AuthToken?> GetTokenByUserId(string userId, CancellationToken cancellationToken = default)
     {
@@ -54,7 +74,8 @@
 
         return await context.AuthToken
             .AsNoTracking()
-            .Where(t => t.UserId == userId && t.Expires > now)
+            .Where(t => t.UserId == userId)
+            .Where(IsLiveAt(now))
             .OrderByDescending(t => t.Expires)
             .FirstOrDefaultAsync(cancellationToken);
     }
@@ -114,10 +135,60 @@
 
         return await context.AuthToken
             .AsNoTracking()
-            .Where(t => t.UserId == userId && t.Expires <= now)
+            .Where(t => t.UserId == userId)
+            .Where(IsExpiredAt(now))
             .OrderBy(t => t.Expires)
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Removes only this user's expired tokens, by the same rule as GetAllExpiredByUserId, and
+    /// leaves live ones in place. The expiry test runs inside the delete statement, so a token
+    /// whose expiry is moved forward by UpdateToken before the call is kept. Returns how many
+    /// rows were removed, which is 0 when the user has no expired tokens.
+    /// </summary>
+    public async Task<int> DeleteAllExpiredByUserId(string userId, CancellationToken cancellationToken = default)
+    {
+        var now = DateTime.UtcNow;
+
+        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+
+        return await context.AuthToken
+            .Where(t => t.UserId == userId)
+            .Where(IsExpiredAt(now))
+            .ExecuteDeleteAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes expired tokens for every user in one set-based statement. The cutoff is now minus
+    /// the retention, so a token is only removed once it has been expired for at least that long;
+    /// with the default zero retention this matches DeleteAllExpiredByUserId exactly. Returns how
+    /// many rows were removed.
+    /// </summary>
+    public async Task<int> DeleteAllExpired(TimeSpan retention = default, CancellationToken cancellationToken = default)
+    {
+        if (retention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention must not be negative.");
+        }
+
+        var now = DateTime.UtcNow;
+
+        // No token can have been expired for longer than the whole range of DateTime before now,
+        // and subtracting such a span would fall below DateTime.MinValue.
+        if (retention.Ticks >= now.Ticks)
+        {
+            return 0;
+        }
+
+        var cutoff = now - retention;
+
+        await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+
+        return await context.AuthToken
+            .Where(IsExpiredAt(cutoff))
+            .ExecuteDeleteAsync(cancellationToken);
+    }
     
     public async Task<bool> DeleteToken(string id, CancellationToken cancellationToken = default)
     {
@@ -131,7 +202,8 @@
     }
     
     /// <summary>
-    /// Returns how many rows were removed, which is 0 for an unknown user.
+    /// Returns how many rows were removed, which is 0 for an unknown user. Live tokens are removed
+    /// too; DeleteAllExpiredByUserId removes only the expired ones.
     /// </summary>
     public async Task<int> DeleteAllByUserId(string userId, CancellationToken cancellationToken = default)
     {
